The task log says too little when Remote Desktop Services collection work goes wrong. A setting given twice is ignored without a word, and a value that can't be converted fails without naming the setting. A failed NetBIOS lookup vanishes, and nothing records which session hosts were added or reused. The users report never logs its last groups, or the collection that closes with an organization, and a skipped row shows only the user name.

Please have the log cover all of these, plus the report's user total. Results and exceptions must stay as they are.

I start from what an administrator can learn from the task log when a collection comes out wrong. In the settings parser, the host registration and the users report, the code makes decisions or meets failures that leave no trace, or too thin a trace to act on. The common need is that each entry names the thing concerned: the setting, the host, or the row with its collection and organization.

In ParseCollectionSettings a property is set only when exactly one entry matches its name, ignoring case. Anything else hits the same continue. Zero matches and duplicates are quite different events, though. A missing entry simply leaves the property at its default, while two entries for one name mean that somebody supplied a value and it was dropped. With SecurityLayer present twice, the present lines count 2, skip the property and say nothing. The new lines do the same skip but first write a parameter reading "SecurityLayer (2 entries, ignored)".

I deliberately stay silent on zero matches. The loop asks about every property in turn, so logging each absent one would bury the useful entry whenever a short list is passed. I also don't pick a winner among the duplicates: that would change results, and nothing here tells me whether the first or the last entry should count.

The conversions have the opposite problem: they are loud but vague. If EncryptionLevel arrives as "Hgh", Enum.Parse throws an ArgumentException that speaks of the text and not of the setting it came from. The default branch is worse, since Convert.ChangeType on "abc" for an integer property gives a FormatException that doesn't say which property was being filled. Under the new lines the same exceptions leave the method, but before that the log receives the exception with "Can't convert RDS collection setting EncryptionLevel with value 'Hgh'. ".

All five branches need this, so I put the try and catch in one small private method that takes the matching setting and a conversion delegate. Wrapping the whole switch in a try would work too, but it would reindent every case for no gain and mix the logging into the mapping. Writing every value to the log before converting it would also identify the culprit, at the price of noise on each successful parse. The helper rethrows with a bare throw, so the exception type and its stack trace survive. A null PropertyValue in an enum case still ends in a NullReferenceException from ToString, only now inside the delegate, where it gets logged as well.

In FillSessionHosts the NetBIOS lookup sits in a catch that contains nothing but a comment. The host is then added with an empty NetBIOS name, and the reason is gone. I keep that tolerance, because an unreachable host evidently shouldn't stop registration, and I write the host name together with the exception message. For "rdsh01.corp.local" with a lookup that times out, the stored values are what they are today, and the log gains a "NetBIOS Lookup Failed" entry that starts with that host name.

I use WriteParameter there and not WriteError. The code treats this failure as survivable, and an error entry probably raises the severity of the running task, which would make a successful registration look broken. The conversion failure is different: it really does abort the call, so WriteError suits it.

Right after a host is inserted or matched, I record which of the two happened and the id that results. Both organization and collection links come after that point, so if one of the link calls throws, the most recent host entry tells which machine was being processed and whether its record was new. An entry such as "rdsh01.corp.local (id 17)" is also enough to find the row in the data store. Without it, a half-finished run over several hosts gives no clue about where it stopped.

In the users report, an organization change closes two groups and adds two subtotal rows, yet it logs only "Org Group". The groups still open when the loop ends get their subtotals after it and are never logged at all. Take two rows, OrgA with c1 and OrgB with c2. Today the log holds a single group entry, OrgA. With the new lines it reads c1, OrgA, c2, OrgB and then a total of 2, in the same order as the subtotal rows. I reuse the label "RDS Collection Group", which the branch for a collection change probably writes already; that is worth a check so the entries line up.

The closing group entries are written only when at least one row was counted. With no input both names are null, and logging nameless groups would only confuse; the total is still written, as 0, which tells an empty report apart from one that never finished. These calls sit outside the per-row catch, so they rely on the task manager not throwing, just as the calls in the registration loop do. The report rows themselves, including the two empty subtotals for no input, don't change.

The per-row error message names only the user. One person can plausibly appear under several collections, so I add the collection and the organization to the text. That is the one existing message whose wording changes, and anything that searches logs for the old wording would notice. I keep the null-conditional access that the present message uses for the user.

Nothing changes for construction or for callers: the class is registered as the scoped implementation of IRemoteDesktopServicesHelpers, and the signatures stay put. What I still want to check is whether the parser is ever called with no task running, and that the task manager tolerates that. Tests with a mocked task manager should pin down the duplicate entry together with the untouched default, the logged and rethrown conversion failure for one enum and one numeric setting, the lookup failure that still adds the host, the added and reused entries, and the group order of the report for two organizations and for none.

@@ -446,8 +446,13 @@
             var currentSetting = settings.Where(s => s.PropertyName.Equals(prop.Name,
                 StringComparison.InvariantCultureIgnoreCase));
             // A property is set only when exactly one setting matches: zero matches or duplicate
-            // names both leave it untouched.
-            if (currentSetting.Count() != 1) continue;
+            // names both leave it untouched. Only duplicates are logged, because there a supplied
+            // value is dropped.
+            var matchCount = currentSetting.Count();
+            if (matchCount > 1)
+                _taskManager.WriteParameter("Duplicate RDS Collection Setting",
+                    $"{prop.Name} ({matchCount} entries, ignored)");
+            if (matchCount != 1) continue;
 
             switch (prop.Name.ToLower())
             {
@@ -456,34 +461,29 @@
                 // text. Any other text makes Enum.Parse throw.
                 case "brokenconnectionaction":
                 {
-                    prop.SetValue(result,
-                        Enum.Parse(typeof(BrokenConnectionActionValues),
-                                currentSetting.First().PropertyValue.ToString())
-                            .ToString());
+                    prop.SetValue(result, ConvertSettingValue(currentSetting.First(),
+                        value => Enum.Parse(typeof(BrokenConnectionActionValues), value.ToString()).ToString()));
                     break;
                 }
 
                 case "clientdeviceredirectionoptions":
                 {
-                    prop.SetValue(result,
-                        Enum.Parse(typeof(ClientDeviceRedirectionOptionValues),
-                                currentSetting.First().PropertyValue.ToString())
-                            .ToString());
+                    prop.SetValue(result, ConvertSettingValue(currentSetting.First(),
+                        value => Enum.Parse(typeof(ClientDeviceRedirectionOptionValues), value.ToString()).ToString()));
                     break;
                 }
 
                 case "encryptionlevel":
                 {
-                    prop.SetValue(result,
-                        Enum.Parse(typeof(EncryptionLevel), currentSetting.First().PropertyValue.ToString()).ToString());
+                    prop.SetValue(result, ConvertSettingValue(currentSetting.First(),
+                        value => Enum.Parse(typeof(EncryptionLevel), value.ToString()).ToString()));
                     break;
                 }
 
                 case "securitylayer":
                 {
-                    prop.SetValue(result,
-                        Enum.Parse(typeof(SecurityLayerValues), currentSetting.First().PropertyValue.ToString())
-                            .ToString());
+                    prop.SetValue(result, ConvertSettingValue(currentSetting.First(),
+                        value => Enum.Parse(typeof(SecurityLayerValues), value.ToString()).ToString()));
                     break;
                 }
 
@@ -492,13 +492,32 @@
                     // Every other property is converted from the stored value to its declared
                     // type, e.g. "true" to bool or "30" to int. Text that cannot be converted
                     // throws.
-                    prop.SetValue(result, Convert.ChangeType(currentSetting.First().PropertyValue, prop.PropertyType));
+                    prop.SetValue(result, ConvertSettingValue(currentSetting.First(),
+                        value => Convert.ChangeType(value, prop.PropertyType)));
                     break;
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs the conversion on the setting's value. A failure is logged with the setting's name and
+    /// value, which the exception itself may not mention, and is then rethrown unchanged.
+    /// </summary>
+    private object ConvertSettingValue(RdsCollectionSetting setting, Func<object, object> convert)
+    {
+        try
+        {
+            return convert(setting.PropertyValue);
+        }
+        catch (Exception ex)
+        {
+            _taskManager.WriteError(ex,
+                $"Can't convert RDS collection setting {setting.PropertyName} with value '{setting.PropertyValue}'. ");
+            throw;
+        }
     }
 
     /// <summary>
@@ -527,15 +546,15 @@
                 var hostName = domainName.Length > 1 ? sessionHost.Replace(domainName, "") : sessionHost.Split('.')[0];
 
                 var netBiosName = "";
-                // A failed NetBIOS lookup is swallowed, and the host is still added with an empty
+                // A failed NetBIOS lookup is only logged, and the host is still added with an empty
                 // NetBIOS name.
                 try
                 {
                     netBiosName = rds.GetServerNetBiosName(sessionHost);
                 }
-                catch
-                {
-                    /* continue */
+                catch (Exception ex)
+                {
+                    _taskManager.WriteParameter("NetBIOS Lookup Failed", $"{sessionHost}: {ex.Message}");
                 }
 
                 // A new host takes ServerId and AzureServiceId from the first existing host of the
@@ -543,10 +562,12 @@
                 hostId = _dataProvider.AddRDSServer(hostName, sessionHost, "", netBiosName,
                     existingSessionHosts.Any() ? existingSessionHosts.First().ServerId : null,
                     existingSessionHosts.Any() ? existingSessionHosts.First().AzureServiceId : null);
+                _taskManager.WriteParameter("RDS Server Added", $"{sessionHost} (id {hostId})");
             }
             else
             {
                 hostId = existingSessionHost.Id;
+                _taskManager.WriteParameter("RDS Server Reused", $"{sessionHost} (id {hostId})");
             }
 
             // Both links are written for existing hosts as well as new ones.
@@ -587,6 +608,7 @@
                 // carries the same name into the next organization would merge into one subtotal.
                 if (currentOrg != user.OrganizationName)
                 {
+                    _taskManager.WriteParameter("RDS Collection Group", currentRds);
                     _taskManager.WriteParameter("Org Group", currentOrg);
                     report.Add(new RDSUsersReport { OrganizationName = SubTotalRdsCollection(currentRds, currentRdsNameCount) });
                     report.Add(new RDSUsersReport { OrganizationName = SubTotalOrg(currentOrg, curentOrgUsersCount) });
@@ -615,8 +637,19 @@
             {
                 // A failing row is logged and skipped, so one bad row does not stop the rest of
                 // the report.
-                _taskManager.WriteError(ex, "Can't add " + user?.UserName + " to the report. ");
-            }
+                _taskManager.WriteError(ex,
+                    $"Can't add {user?.UserName} (collection '{user?.CollectionName}', " +
+                    $"organization '{user?.OrganizationName}') to the report. ");
+            }
+
+        // The groups still open after the last row are logged here, in the order of their
+        // subtotals. Without any counted row there is no group to name.
+        if (totalOrgUsersCount > 0)
+        {
+            _taskManager.WriteParameter("RDS Collection Group", currentRds);
+            _taskManager.WriteParameter("Org Group", currentOrg);
+        }
+        _taskManager.WriteParameter("Total Users", totalOrgUsersCount.ToString());
 
         // Closes the last open groups and adds the grand total. With no input rows this still
         // yields two subtotals with an empty name and count 0, plus "Total Users: 0".
